Changing TaxRate, DeductionFactor or TotalNet on GrossPriceComponent announces changes while the component is only partly updated. A handler that reacts to TotalTax and reads TotalGross still gets the previous gross amount, and a handler for TaxRate sees all the old totals. Anything that combines several values in one handler can therefore work with figures that do not belong together. Every change notification should find all inputs and totals already matching. Amounts and notification order should stay as they are. If a value is too large to calculate with, the setter should still throw, but leave the component unchanged and announce nothing.

Each of the three inputs goes through SetProperty first, and only when that reports a change does UpdateCalculatedProperties run. That method then assigns the five totals one after another, and each private setter calls SetProperty again. SetProperty both stores the value and, as its use here implies, raises the change notification for the given name. Storing and announcing are therefore interleaved across six values, and every handler except the last one runs in the middle of the update.

Take TotalNet 100, DeductionFactor 0.03 and a TaxRate going from 0.07 to 0.19. Before the change the totals are TotalTax 7, TotalGross 107, TotalDeducted 97, TotalTaxDeducted 6.79 and TotalGrossDeducted 103.79. With the present lines a handler for TaxRate reads the new 0.19 next to a TotalTax of 7. A handler for TotalTax reads 19 but still gets 107 from TotalGross, so net plus tax does not equal gross. A handler for TotalGross reads 119 next to a TotalTaxDeducted of 6.79. Only when TotalGrossDeducted is announced does everything fit.

A binding that shows a single property recovers, because its own notification arrives later. The trouble is a handler that reads more than one value, for example to build a sum or a line of text. If it listens to only one of the names, it keeps the mixed result, since nothing tells it to look again.

Reordering the assignments does not help: whichever total comes first is announced while the others are old. The cause is that storing and announcing happen in the same step, so I separate them. All results are calculated into locals, all eight values are stored, and only then does the first notification go out. In the example above, the TaxRate handler then already reads 19, 119, 97, 18.43 and 115.43.

I considered having the getters calculate their result on each read. That would also always fit the inputs, but a read could then throw on overflow, and stored fields would still be needed to decide which names to announce. Keeping stored totals leaves the getters as plain as they are now, which suits the callers that copy all the values out into a transfer object.

For announcing I want to stay with SetProperty, since it is what this class already relies on. It needs a storage reference and a new value, and nothing requires that reference to be a field. If I keep the previous value in a local and pass that, SetProperty compares old with new, raises the name when they differ, and updates a local nobody needs afterwards. The property getter already returns the stored new value at that point. This assumes the base class does no more with the reference than compare and assign, which is probably so but worth a quick check.

The order of notifications stays the same: the changed input first, then TotalTax, TotalGross, TotalDeducted, TotalTaxDeducted and TotalGrossDeducted. Passing all three inputs to one method means the two that did not move compare equal and stay silent, as does any total whose amount is the same. In the example TotalDeducted is 97 before and after, so it is not announced, just as today. Setting an input to the value it already has still announces nothing.

One detail of decimal matters when storing. The values 0 and 0.00 are equal but print differently, and SetProperty presumably leaves the field alone when the two are equal. A plain assignment would start replacing 0 with 0.00, for instance when TaxRate becomes 0.19 while TotalNet is still 0. The storing step therefore writes only when the number really differs, so text made from these totals does not gain trailing zeros.

Calculating first also settles the overflow case. With TaxRate 0.19, setting TotalNet to decimal.MaxValue currently stores and announces the net amount, stores a new TotalTax, and then throws while multiplying for TotalGross, leaving a half-updated object. With the calculation ahead of any storing, the same OverflowException leaves the setter but nothing has been stored or announced. That is a visible difference, and a sensible one for a setter that fails.

Handlers that set another input from within a notification need a thought as well. The inner call stores and announces its own complete set, and the outer call then goes on to announce what it had changed itself. I compare against the outer call's own locals, so it does not repeat the input that the inner call announced. A total changed by both calls can be announced twice, but both times the getter gives the latest amount. A handler that throws no longer leaves later totals uncalculated either, because they are stored by then.

The private setters on the totals lose their purpose, so they go, and the comment at the top that describes them has to follow. A test should subscribe to the change event, read all eight properties on every notification, and check that they satisfy the formulas for each of the three inputs. It should also pin the order of the names, the silence for an unchanged TotalDeducted when only TaxRate moves, and the untouched state after an overflow. The figures 19, 119, 97, 18.43 and 115.43 from the existing example serve well as the expected end result.

@@ -1,7 +1,8 @@
 /*
  * Derives tax, gross and deducted totals from a net amount, a tax rate and a deduction factor.
- * Whenever SetProperty reports a change to one of these three inputs, all five totals are
- * recomputed. The totals have private setters, so their values come only from that calculation.
+ * Setting one of these three inputs recalculates all five totals, and every new value is stored
+ * before the first change is announced. The totals have no setters, so their values come only
+ * from that calculation.
  */
 namespace Dravitia.AVA.Contents
 {
@@ -16,46 +17,26 @@
         public decimal TaxRate
         {
             get { return _taxRate; }
-            set
-            {
-                // Recalculates only when SetProperty reports that the value changed.
-                if (SetProperty(ref _taxRate, value, nameof(TaxRate)))
-                {
-                    UpdateCalculatedProperties();
-                }
-            }
+            set { ApplyInputs(_totalNet, value, _deductionFactor); }
         }
 
         public decimal DeductionFactor
         {
             get { return _deductionFactor; }
-            set
-            {
-                if (SetProperty(ref _deductionFactor, value, nameof(DeductionFactor)))
-                {
-                    UpdateCalculatedProperties();
-                }
-            }
+            set { ApplyInputs(_totalNet, _taxRate, value); }
         }
 
         private decimal _totalNet;
         public decimal TotalNet
         {
             get { return _totalNet; }
-            set
-            {
-                if (SetProperty(ref _totalNet, value, nameof(TotalNet)))
-                {
-                    UpdateCalculatedProperties();
-                }
-            }
+            set { ApplyInputs(value, _taxRate, _deductionFactor); }
         }
 
         private decimal _totalDeducted;
         public decimal TotalDeducted
         {
             get { return _totalDeducted; }
-            private set { SetProperty(ref _totalDeducted, value, nameof(TotalDeducted)); }
         }
 
         private decimal _totalTax;
@@ -67,39 +48,69 @@
         public decimal TotalTax
         {
             get { return _totalTax; }
-            private set { SetProperty(ref _totalTax, value, nameof(TotalTax)); }
         }
 
         public decimal TotalGross
         {
             get { return _totalGross; }
-            private set { SetProperty(ref _totalGross, value, nameof(TotalGross)); }
         }
 
         public decimal TotalGrossDeducted
         {
             get { return _totalGrossDeducted; }
-            private set { SetProperty(ref _totalGrossDeducted, value, nameof(TotalGrossDeducted)); }
         }
 
         public decimal TotalTaxDeducted
         {
             get { return _totalTaxDeducted; }
-            private set { SetProperty(ref _totalTaxDeducted, value, nameof(TotalTaxDeducted)); }
         }
         /// <summary>
         /// Rates are fractions, not percents. Example: TotalNet 100, TaxRate 0.19 and
         /// DeductionFactor 0.03 give TotalTax 19, TotalGross 119, TotalDeducted 97,
         /// TotalTaxDeducted 18.43 and TotalGrossDeducted 115.43, with no rounding.
         /// </summary>
-        private void UpdateCalculatedProperties()
+        private void ApplyInputs(decimal totalNet, decimal taxRate, decimal deductionFactor)
         {
-            TotalTax = TotalNet * TaxRate;
-            TotalGross = TotalNet * (decimal.One + TaxRate);
-            TotalDeducted = TotalNet * (decimal.One - DeductionFactor);
-            // This and the next line read TotalDeducted, so it must be assigned first.
-            TotalTaxDeducted = TotalDeducted * TaxRate;
-            TotalGrossDeducted = TotalDeducted * (decimal.One + TaxRate);
+            // Calculated before anything is stored, so an overflow leaves the component unchanged.
+            decimal totalTax = totalNet * taxRate;
+            decimal totalGross = totalNet * (decimal.One + taxRate);
+            decimal totalDeducted = totalNet * (decimal.One - deductionFactor);
+            decimal totalTaxDeducted = totalDeducted * taxRate;
+            decimal totalGrossDeducted = totalDeducted * (decimal.One + taxRate);
+
+            decimal previousTotalNet = StoreValue(ref _totalNet, totalNet);
+            decimal previousTaxRate = StoreValue(ref _taxRate, taxRate);
+            decimal previousDeductionFactor = StoreValue(ref _deductionFactor, deductionFactor);
+            decimal previousTotalTax = StoreValue(ref _totalTax, totalTax);
+            decimal previousTotalGross = StoreValue(ref _totalGross, totalGross);
+            decimal previousTotalDeducted = StoreValue(ref _totalDeducted, totalDeducted);
+            decimal previousTotalTaxDeducted = StoreValue(ref _totalTaxDeducted, totalTaxDeducted);
+            decimal previousTotalGrossDeducted = StoreValue(ref _totalGrossDeducted, totalGrossDeducted);
+
+            // The fields are already up to date. SetProperty only compares the previous value with
+            // the new one here and announces the property when they differ.
+            SetProperty(ref previousTotalNet, totalNet, nameof(TotalNet));
+            SetProperty(ref previousTaxRate, taxRate, nameof(TaxRate));
+            SetProperty(ref previousDeductionFactor, deductionFactor, nameof(DeductionFactor));
+            SetProperty(ref previousTotalTax, totalTax, nameof(TotalTax));
+            SetProperty(ref previousTotalGross, totalGross, nameof(TotalGross));
+            SetProperty(ref previousTotalDeducted, totalDeducted, nameof(TotalDeducted));
+            SetProperty(ref previousTotalTaxDeducted, totalTaxDeducted, nameof(TotalTaxDeducted));
+            SetProperty(ref previousTotalGrossDeducted, totalGrossDeducted, nameof(TotalGrossDeducted));
+        }
+
+        /// <summary>
+        /// Stores a value without announcing it and returns the previous one. An equal value is not
+        /// stored, so 0 does not turn into 0.00.
+        /// </summary>
+        private static decimal StoreValue(ref decimal field, decimal value)
+        {
+            decimal previous = field;
+            if (previous != value)
+            {
+                field = value;
+            }
+            return previous;
         }
     }
 }
